The drop-down list box always paints the whole comma-joined list of checked entries. Once many entries are checked, the text outgrows the box, and nothing on the closed control tells the user how many there are. Let a form limit how many entries the closed box spells out. Beyond that limit the box should show the total count ahead of the first few entries, and hovering should list every entry. A negative limit should be refused. Value must keep the complete list, and boxes without a limit must look and behave as they do today.

The closed box has one source for its text. OnPaint hands _value straight to ControlRenderHelper.DrawCombo together with the client rectangle, so whatever Value holds is what gets painted. Value in turn is built by joining the checked texts with a comma, and it grows with every check mark. The painted text therefore has no upper bound, while the rectangle it goes into is only as large as the control.

How DrawCombo treats text that is too long is its own affair, and I assume it cuts or clips the tail. Either way the user loses the same thing: the entries at the end, and any idea of how many are missing. With near alignment the start of the text is the part that survives. That matters for where I put the count.

Shortening Value itself is not acceptable. Value is the property a form reads and sets, and opening the popup turns it back into check marks, so a shortened string there would lose selections. The limit has to act on the painted text only. I keep _value as it is and derive a separate string for painting.

The option is an integer property, MaxShownEntries, next to DropDownHeight, which is the same sort of appearance setting. Zero means no limit and is the default. In that case the text helper returns _value untouched, so DrawCombo receives exactly what it receives now. DefaultValue(0) keeps the designer from writing the property into forms that never set it.

I consider measuring the text and shortening only when it does not fit. That would need the width DrawCombo leaves for text beside whatever else it draws, and that number belongs to the helper. Guessing it here would tie this control to the helper's layout. A count chosen by the form author is predictable, and the author knows how long the entries usually are.

For the shortened form I put the total first: the count in parentheses, then the first entries, then a comma and three dots. A suffix such as "+3" reads nicely, but it sits at the end, which is just where long entries would push it out of the box. A leading total stays readable even if the few entries after it are still too wide. It also needs no translated word.

Take Value "A,B,C,D,E" with a limit of 2. Today DrawCombo is given "A,B,C,D,E". With the limit it is given "(5) A,B,...", while Value still returns "A,B,C,D,E". With the limit left at zero the same Value paints as "A,B,C,D,E", as before.

The second example is about empty parts. For "A,,C" the present split in ValueToList drops the empty part, so the list checks A and C. The box has to count the same way, otherwise it would claim three entries where the list has two. With a limit of 2, "A,,C" holds two entries, is not over the limit, and is painted as "A,,C". With a limit of 1 it becomes "(2) A,...".

To make sure the two counts cannot drift apart, I move the split into a small method, SplitValue, which ValueToList and the shortening both use. The separator and the split option stay the same, and so does the exact matching against item texts. An item whose own text contains a comma is still taken apart, so it counts as two entries. That is the existing meaning of Value and I leave it alone.

Shortening hides information, so the hidden part needs a way back. Opening the popup shows the check marks, but that is a heavier step than a glance and may not be possible on a read-only box. A tooltip on the control fits better, with each entry on its own line, because one long joined line would have the same trouble as the box. It exists only when the text is actually shortened. A form that attaches its own tooltip to this control would then probably show both, which its author should weigh when setting a limit.

The tooltip must follow the text. Value is assigned both by forms and by the rebuild after a check change, and both go through the setter, so the setter is the one place to refresh it. The limit's own setter refreshes it too. When the text is no longer shortened, the tooltip text is cleared instead of leaving a stale list behind. I create the ToolTip on first need, so boxes without a limit never carry one, and I release it in Dispose beside the event unhooking.

Two inputs need care. A negative limit would pass the "more entries than allowed" test and then ask GetRange for a negative count in the middle of painting, so the property refuses it with ArgumentOutOfRangeException at the point of assignment. A null Value is accepted by the setter today and passed on to DrawCombo. The shortening check returns early for null, so assigning null with a limit set does not start throwing. Opening the list with a null Value behaves as it did, since the split there still runs on Value directly.

Opening the popup sets check marks one after another, and according to the header comment each check change rebuilds Value and repaints. With a limit set, the tooltip is rebuilt along with it several times in a row. For lists a person ticks by hand that cost is negligible, and the last rebuild leaves the right text, so I add no suspension logic. The header comment describes the box text as the plain joined list, so it gains a sentence on the limit.

A test should pin the painted string for a limit of zero, for exactly as many entries as the limit, and for one more than the limit, since the boundary is where an off-by-one would hide. It should also check that Value reads back unchanged in each case, that "A,,C" counts as two, that null can be assigned with a limit set, and that minus one is refused. The text helper is private, so such a test has to go through reflection or a rendering comparison. The tooltip is best checked by hand: hover over a shortened box, uncheck entries until it fits, and confirm that the tip goes away.

@@ -4,6 +4,8 @@
  * check marks are synced both ways: opening the popup sets the checks from Value, and each check
  * change rebuilds Value and repaints. The mouse-over and mouse-down flags only choose the painted
  * combo style.
+ * MaxShownEntries can shorten the painted text to the total count and the first few entries. Value
+ * still holds the full list then, and a tooltip shows every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		bool _isMouseOver = false;
 		int _dropDownHeight = 400;
 		
+		// Zero means that the box paints every entry.
+		int _maxShownEntries = 0;
+		
+		// Lists all entries while the painted text is shortened. Created on first need.
+		System.Windows.Forms.ToolTip _entriesTip;
+		
 		Popup _dropDown;
 		
 		ListView _listView;
@@ -63,6 +71,8 @@
 		{
 			base.Dispose(disposing);
 			_listView.ItemChecked -= ListItemChecked;
+			if (disposing && (_entriesTip != null))
+				_entriesTip.Dispose();
 		}
 
 		private void InitializeComponent() {
@@ -86,6 +96,21 @@
 			set { _dropDownHeight = value; }
 		}
 
+		// The largest number of entries the closed box spells out. When Value holds more, the box
+		// paints the total count followed by the first entries. Zero sets no limit. Only the
+		// painted text is affected, never Value.
+		[DefaultValue(0)]
+		public int MaxShownEntries {
+			get { return _maxShownEntries; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxShownEntries must not be negative.");
+				_maxShownEntries = value;
+				UpdateEntriesTip();
+				Invalidate();
+			}
+		}
+
 		[Browsable(false)]
 		public ListView List {
 			get { return _listView; }
@@ -97,6 +122,7 @@
 			}
 			set {
 				_value = value;
+				UpdateEntriesTip();
 				Invalidate();
 			}
 		}
@@ -117,12 +143,55 @@
 			// string.
 			Value = string.Join(",", values);
 		}
+		
+		// Empty parts are dropped, so "A,,C" gives A and C. An item text that contains a comma is
+		// split apart here.
+		private List<string> SplitValue()
+		{
+			return new List<string>(Value.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
+		}
+		
+		// Returns all entries of Value if there are more than the box may paint, otherwise null.
+		private List<string> GetShortenedEntries()
+		{
+			if (_maxShownEntries == 0 || _value == null)
+				return null;
+			List<string> entries = SplitValue();
+			return entries.Count > _maxShownEntries ? entries : null;
+		}
+		
+		private string GetShownText()
+		{
+			List<string> entries = GetShortenedEntries();
+			if (entries == null)
+				return _value;
+			
+			// The total comes first so that it stays readable when the entries are too wide for
+			// the box. Example: "A,B,C,D,E" with a limit of 2 gives "(5) A,B,...".
+			string shown = string.Join(",", entries.GetRange(0, _maxShownEntries));
+			return string.Format("({0}) {1},...", entries.Count, shown);
+		}
+		
+		private void UpdateEntriesTip()
+		{
+			List<string> entries = GetShortenedEntries();
+			if (entries == null) {
+				// The box paints everything, so an earlier tooltip text has to go.
+				if (_entriesTip != null)
+					_entriesTip.SetToolTip(this, null);
+				return;
+			}
+			
+			if (_entriesTip == null)
+				_entriesTip = new System.Windows.Forms.ToolTip();
+			_entriesTip.SetToolTip(this, string.Join(Environment.NewLine, entries));
+		}
+		
 		private void ValueToList()
 		{
-			// Empty parts are dropped, so "A,,C" checks A and C. Matching is exact and
-			// case-sensitive, and an item text that contains a comma is split apart here and never
-			// matches.
-			var values = new List<string>(Value.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
+			// Matching is exact and case-sensitive, and an item text that contains a comma never
+			// matches, because SplitValue takes it apart.
+			List<string> values = SplitValue();
 			foreach (ListViewItem item in _listView.Items) {
 				item.Checked = values.Contains(item.Text);
 			}
@@ -144,7 +213,7 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			ControlRenderHelper.DrawCombo(e.Graphics, this.ClientRectangle, ControlRenderHelper.StyleFromFlags(_isMouseOver, Enabled, _isMouseDown, false, false), null, _value, Font, true, StringAlignment.Near);
+			ControlRenderHelper.DrawCombo(e.Graphics, this.ClientRectangle, ControlRenderHelper.StyleFromFlags(_isMouseOver, Enabled, _isMouseDown, false, false), null, GetShownText(), Font, true, StringAlignment.Near);
 		}
 		
 		protected override void OnMouseEnter(EventArgs e)
